The sign-in tests should also cover a user who says no. Today they check that the exit question and the "already signed in elsewhere" question appear, but not what refusing them does. Add coverage that refusing to exit leaves the main window open and the user signed in, and that a later exit still works. Also cover that refusing to end another sign-in leaves it in force, so that signing in again asks the same question. The existing checks should also notice a question asked too often, and report a missing one as a plain test failure.

The program asks the user two questions where a negative answer matters: whether to leave the application, and whether to end a sign-in that already exists elsewhere. The checks for both concern the wording. The exit check is an Assert.Contains on the warning text, and the scenario behind it goes on to print REGISTER SPREMENJEN after ZaganjalnikMain returns, so the program really has closed by then. The takeover scenario carries a comment saying that its Yes answer accepts ending the existing sign-in. A refusal is the answer that protects the user from a mistaken click, and nothing in these checks says what it has to achieve.

For the exit question I want a scenario that closes frmMain twice within one window callback. The first Close is met with Cancel, the second with OK. Close returns only after its confirmation has been answered, so the statement between the two calls runs precisely in the state I care about: the exit has been refused and nothing else has happened. There the scenario prints one marker with the number of open sessions and whether the form is visible.

Two facts go on that marker because either alone is weak. A window may stay on screen although the sign-out has already been sent, which leaves the user with a main window that no longer works. Counting the rows for user 2 with no Odjava value catches that case, and f.Visible catches the opposite one. The expected line is PREKLIC SEJE 1 VIDNO True. If Cancel were treated as OK, the form would be gone and the line would end in False, or the query would fail; in both cases the fact fails.

The second Close has its own purpose. It shows that a refused exit does not leave the program unable to exit later, and it lets the scenario end normally. The fact therefore also requires KONEC at the end of the trimmed output and no open session for user 2 afterwards, the same conditions the accepted exit already has to meet.

For the takeover question the simplest scenario would answer No and then cancel the sign-in dialog. I decide against it. It would show only that the main window does not open, and it might leave the earlier admin sign-in behind for whatever runs next. Instead the scenario answers No, submits the same credentials again, answers Yes the second time and leaves through frmMain. If the refusal had quietly ended the earlier sign-in, the second attempt would raise no question, and the output would hold one question where two are required.

That choice assumes the dialog stays open after No and accepts another attempt. It probably does, since a refused sign-in ought to leave the user where they were, but the first run has to confirm it. The same applies to the button names: Cancel on the exit confirmation and No on the takeover question are the natural partners of OK and Yes, and I infer them rather than know them. A wrong name would show up at once, because the answer sequence must match the prompts the program raises.

Both new facts depend on counting, and the present checks cannot count. Assert.Contains is satisfied by one exit question and equally by five. Array.Find returns the first line that starts with the takeover text and ignores the rest. So I replace each with a count: the exit question is counted by splitting the output on its full text, and the takeover lines are collected with Array.FindAll. The existing facts then require exactly one question and the new ones exactly two.

Take an output in which the exit text occurs twice. Under the present Assert.Contains, the existing fact accepts it. Under the new helper, the split gives three pieces, the count is 2, and the fact that expects 1 fails, while the refusal fact passes. With the text occurring once, the split gives two pieces and a count of 1, so the ordinary case behaves as it does now.

The takeover check has a further flaw. If no line starts with the expected text, Array.Find returns null and vprasanje.TrimEnd() throws a NullReferenceException. The test does fail, but the message says nothing about a missing question. With the collected lines, the same output gives an array of length 0, and the assertion reports that 1 was expected and 0 found. The requirement that the line ends with the server's question, with nothing appended, stays and now applies to every collected line, so a second question with altered wording is caught too. TrimEnd is still needed there, because splitting on the newline can leave a carriage return behind.

The setup that signs admin in beforehand is needed by both takeover scenarios, so InitializeRemote and the cm.Prijava call move into one shared method. The two out values are still ignored, as they are now: if that first sign-in did not take hold, no question would appear and the count would expose it. I keep the helper and scenario names distinct instead of overloading any, since the scenarios are started by name and a lookup by name probably does not cope with overloads.

For the session count I use cm.db.Scalar inside the window callback, because the number has to be read while the program is still running. Calling Zaslon.Sql from the fact would be too late, as the scenario has finished by the time Zaslon.Pozeni hands back its text. Placing the count before the visibility flag also keeps the match strict: a count of 12 would not match SEJE 1 followed by a space.

The introductory comment at the top gains a sentence on the refusal scenarios, since the order of answers is the point a reader of them has to grasp. The [Fact] attribute above the existing takeover test is indented one level too deep, and because the new exit scenario goes directly before it, I bring it into line there. None of this touches the program itself; the only results that differ are those of tests that now ask for more.

@@ -5,7 +5,8 @@
  * the order the dialogs and windows are expected to appear, then starts the program with
  * ZaganjalnikMain. Scenario methods print marker lines with Console.WriteLine, and the facts
  * search the output for those lines. The answer sequence must match the prompts the program
- * actually raises, or later markers never appear.
+ * actually raises, or later markers never appear. The exit and repeated sign-in questions are
+ * also refused once and then accepted, so those scenarios expect each question twice.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,7 @@
             Assert.Contains("ADMINISTRACIJA False SPOROCILA True", izpis);
             Assert.Contains("LEBDENJE Tempelj | Tedenske priprave, urnik in prostori", izpis);
             Assert.Contains("URA tece", izpis);
-            Assert.Contains("SPOROCILO " + Errors.Warning + ": " + Controls.DoYouWantToExitApplication + " " + Controls.LoPolisom + "?", izpis);
+            Assert.Equal(1, SteviloVprasanjOIzhodu(izpis));
             Assert.Contains("REGISTER SPREMENJEN True", izpis);
             // Every fact requires the trimmed output to end with KONEC, so a scenario that stops
             // early fails here even when earlier markers matched.
@@ -92,35 +93,109 @@
             Zaslon.ZaganjalnikMain();
             Console.WriteLine("REGISTER SPREMENJEN " + (z1 != null && z1 != Zaslon.Register("7")));
         }
-            [Fact]
+
+        [Fact]
+        public void RefusedExitKeepsTheMainWindowOpenAndTheUserSignedIn()
+        {
+            string izpis = Zaslon.Pozeni("PrijavaTests.PreklicIzhoda");
+
+            Assert.Contains("PREKLIC SEJE 1 VIDNO True", izpis);
+            // The question is refused once and accepted once.
+            Assert.Equal(2, SteviloVprasanjOIzhodu(izpis));
+            Assert.EndsWith("KONEC", izpis.Trim());
+            Assert.Equal("0", Zaslon.Sql("SELECT count(*) FROM dbo.UporabSeja WHERE UporabID = 2 AND Odjava IS NULL"));
+        }
+
+        static void PreklicIzhoda()
+        {
+            Zaslon.Odgovarjaj(
+                Zaslon.Prijava("ucitelj", "Ucitelj 123"),
+                Zaslon.Sporocilo("Cancel"),
+                Zaslon.Okno<frmMain>(f =>
+                {
+                    // Close returns after its confirmation is answered, so the marker describes
+                    // the state right after the refusal.
+                    f.Close();
+                    Console.WriteLine("PREKLIC SEJE " + cm.db.Scalar("SELECT count(*) FROM dbo.UporabSeja WHERE UporabID = 2 AND Odjava IS NULL;") + " VIDNO " + f.Visible);
+                    f.Close();
+                }),
+                Zaslon.Sporocilo("Cancel"),
+                Zaslon.Sporocilo("OK"));
+            Zaslon.ZaganjalnikMain();
+        }
+
+        static int SteviloVprasanjOIzhodu(string izpis)
+        {
+            string vprasanje = "SPOROCILO " + Errors.Warning + ": " + Controls.DoYouWantToExitApplication + " " + Controls.LoPolisom + "?";
+            return izpis.Split(new[] { vprasanje }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
         public void SignedInElsewhereAsksAndSignsInAgain()
         {
             string izpis = Zaslon.Pozeni("PrijavaTests.PrepisiZeton");
 
             // eno vprasanje: sporocilo streznika, brez dodanega besedila
-            string vprasanje = Array.Find(izpis.Split('\n'), v => v.StartsWith("SPOROCILO " + Errors.Warning + ": Uporabnik admin je že prijavljen"));
-            // Exactly this ending is required, so any text appended after the server's question
-            // fails the test.
-            Assert.EndsWith("Ali želite prekiniti to prijavo in se prijaviti znova?", vprasanje.TrimEnd());
+            PreveriVprasanjaOPrijavi(izpis, 1);
             Assert.Contains("OKNO frmMain: LoPolis", izpis);
             Assert.EndsWith("KONEC", izpis.Trim());
         }
 
         static void PrepisiZeton()
+        {
+            PrijavaDrugje();
+            // The Yes answer accepts ending the existing admin sign-in and signing in again, after
+            // which frmMain must open.
+            Zaslon.Odgovarjaj(
+                Zaslon.Prijava("admin", "Admin123"),
+                Zaslon.Sporocilo("Yes"),
+                Zaslon.Sporocilo("Cancel"),
+                Zaslon.Okno<frmMain>(f => f.Close()),
+                Zaslon.Sporocilo("OK"));
+            Zaslon.ZaganjalnikMain();
+        }
+
+        [Fact]
+        public void SignedInElsewhereRefusedKeepsTheOtherSignIn()
+        {
+            string izpis = Zaslon.Pozeni("PrijavaTests.ZavrniPrepis");
+
+            // The second question proves that the refusal did not end the earlier sign-in.
+            PreveriVprasanjaOPrijavi(izpis, 2);
+            Assert.Contains("OKNO frmMain: LoPolis", izpis);
+            Assert.EndsWith("KONEC", izpis.Trim());
+        }
+
+        static void ZavrniPrepis()
+        {
+            PrijavaDrugje();
+            Zaslon.Odgovarjaj(
+                Zaslon.Prijava("admin", "Admin123"),
+                Zaslon.Sporocilo("No"),
+                Zaslon.Prijava("admin", "Admin123"),
+                Zaslon.Sporocilo("Yes"),
+                Zaslon.Sporocilo("Cancel"),
+                Zaslon.Okno<frmMain>(f => f.Close()),
+                Zaslon.Sporocilo("OK"));
+            Zaslon.ZaganjalnikMain();
+        }
+
+        static void PrijavaDrugje()
         {
             cm.InitializeRemote();
             MsgAction? id;
             string msg;
             cm.Prijava("admin", "Admin123", false, out id, out msg);
-            // The Yes answer accepts ending the existing admin sign-in and signing in again, after
-            // which frmMain must open.
-            Zaslon.Odgovarjaj(
-                Zaslon.Prijava("admin", "Admin123"),
-                Zaslon.Sporocilo("Yes"),
-                Zaslon.Sporocilo("Cancel"),
-                Zaslon.Okno<frmMain>(f => f.Close()),
-                Zaslon.Sporocilo("OK"));
-            Zaslon.ZaganjalnikMain();
+        }
+
+        static void PreveriVprasanjaOPrijavi(string izpis, int stevilo)
+        {
+            string[] vprasanja = Array.FindAll(izpis.Split('\n'), v => v.StartsWith("SPOROCILO " + Errors.Warning + ": Uporabnik admin je že prijavljen"));
+            Assert.Equal(stevilo, vprasanja.Length);
+            // Exactly this ending is required, so any text appended after the server's question
+            // fails the test.
+            foreach (string vprasanje in vprasanja)
+                Assert.EndsWith("Ali želite prekiniti to prijavo in se prijaviti znova?", vprasanje.TrimEnd());
         }
 
         /// <summary>Prijavo z ukazno vrstico s pravo stevilko uporabnika naredijo vsi drugi scenariji.</summary>
